Client account status lists read from the prepared file can come out wrong without any error. If a client name contains a comma, the name is cut at it, the rest of the name lands in the PAN, and the total accounts stay at their default. If the file's line endings are not the ones of the platform the code runs on, rows can be merged into one, or a blank line can stop the whole read. Every account should appear as its own row with its full name, PAN and total. Lines that read correctly today must give the same result.

The reader in getListFromFile takes the downloaded text, splits it on Environment.NewLine, skips lines of zero length, splits each remaining line on commas and then trusts fixed positions: 0 for the BO ID, 1 for the client name, 2 for the PAN, 3 for the total accounts. Both splits make an assumption about the data that nothing in the code checks, and when either is wrong the result is mostly a plausible but false row instead of a failure.

The comma is the more damaging of the two. Take "B1,SMITH, JOHN,P1,3". Splitting gives five fields, so cClientName becomes "SMITH", cPANNo becomes " JOHN", and the total is looked for in "P1". TryParse rejects that, nTotalAccounts keeps its default, and the row is still added. Someone looking at the list sees a client with a strange PAN and no useful total, and nothing says that the line was misread. A client name is the one free-text field of the four, so it is the field where a comma is to be expected.

The line ending is the second cause. Environment.NewLine describes the machine that runs this code, not the file. Where it is CRLF and the text uses LF only, "B1,N1,P1,3" followed by "B2,N2,P2,4" stays one string. Its fourth field is then "3", a line feed and "B2" together, which is no number, so the outcome is a single row for B1 without its total, and B2 is gone. In the opposite case, LF on the machine and CRLF in the text, an empty line arrives as a lone carriage return. Its length is one, so it passes the length check and fails on the missing fields with IndexOutOfRangeException.

For the line endings I split on both CRLF and LF wherever the code runs. A CRLF pair is consumed whole, so no carriage return is left on the last field and an empty line really has length zero. I leave a lone carriage return out: nothing here suggests such files, and treating it as a line end would alter how such text reads for no clear gain.

For the comma, the natural idea is to count from the right: the last field is the total, the one before it the PAN. That handles the SMITH line, but it changes what happens to a line that carries something after the total. "B1,N1,P1,3," reads correctly today, and counting from the right would take the empty last field as the total and 3 as the PAN. I don't know that the data layer never writes such a tail, so I don't want the reader to start depending on it.

Instead I look for the total itself: the first field at position 3 or later that parses as a whole number. When field 3 is already a number, which is every line that yields a total today, the answer is 3 and the line is read exactly as before, tail or no tail. Otherwise the search moves right past the extra pieces of the name. The PAN is the field just before the total, and the name is everything from field 1 up to the PAN, joined again with commas. For the SMITH line the total is found at position 4, so the name is "SMITH, JOHN" with its space kept, the PAN is "P1" and the total is 3.

If no field from position 3 on is a number, the position falls back to 3. "B1,N1,P1,x" therefore still gives a row with name "N1", PAN "P1" and the default total. A line that has both a comma in the name and an unreadable total stays as ambiguous as it is now, and I prefer the present reading there to a guess.

One limit remains. A name with a bare number as its third piece or later, as in "B1,A,B,2,P1,3", still has its total taken from the 2. The present code reads that line the same way, so nothing gets worse, and resolving it would need either quoting in the file or a check on the form of the PAN. Quoting would have to come from whatever writes the file, and that format isn't mine to alter here.

Short lines need some care. A non-empty line with fewer than four fields throws IndexOutOfRangeException today, and callers may rely on that type. Joining a range of the array that doesn't exist would throw ArgumentOutOfRangeException instead. So I fetch the total's text by index before building the name, which keeps the exception what it is, even for a line that is just "B1".

As far as I know, callers pass the result of getClientAccountStatusFiles straight to getListFromFile, so tests can go through that public method with small prepared files. They should pin the SMITH line, a name with two commas, a plain line, a plain line with a trailing comma, the unreadable total, the short line's exception, and the same two rows once with LF and once with CRLF, including a blank line between them.

@@ -3,7 +3,8 @@
  * or from a direct "zoom" query. getClientAccountStatus first calls getClientAccountStatusFiles,
  * which asks dalClientAccountStatus to create the files and then builds a name from cFileName plus
  * an extension chosen by holder. getListFromFile then reads that name under the user's
- * COUTPUTFOLDERPATH and parses comma-separated lines. getClientAccountStatusZoom instead maps a
+ * COUTPUTFOLDERPATH and parses comma-separated lines, ended by CRLF or LF, in which the client
+ * name may itself contain commas. getClientAccountStatusZoom instead maps a
  * DataTable through getClientAccountStatusSC. Both paths wrap their list in a ListContainer and
  * zip it with bllBase.ZipWithSerialization.
  */
@@ -52,6 +53,16 @@
         #region *Methods
 
         /// <summary>
+        /// Line endings accepted in a prepared file, whatever platform this code runs on.
+        /// </summary>
+        private static readonly string[] LineEndings = new string[] { "\r\n", "\n" };
+
+        /// <summary>
+        /// Position of the total accounts in a line whose client name contains no comma.
+        /// </summary>
+        private const int TotalAccountsField = 3;
+
+        /// <summary>
         /// The data-layer call returns an error string. When ExceptionFormating.HasError flags it,
         /// the text goes to SendException and an empty file name is returned.
         /// </summary>
@@ -143,28 +154,32 @@
                 throw new ArgumentException("Invalid file name.", "vFileName");
             string cFileData = bllHelper.DownloadFile(Path.Combine(CurModUser.COUTPUTFOLDERPATH, vFileName));
 
-            // Splits on Environment.NewLine exactly. Empty lines, such as the one after a trailing
+            // Splits on CRLF and on LF alike. Empty lines, such as the one after a trailing
             // newline, are skipped below.
-            var data = cFileData.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            var data = cFileData.Split(LineEndings, StringSplitOptions.None);
 
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i].Length > 0)
                 {
-                    // Fields are positional: 0 is the BO ID, 1 the client name, 2 the PAN, 3 the
-                    // total accounts. A non-empty line with fewer than four fields throws
-                    // IndexOutOfRangeException.
+                    // Field 0 is the BO ID and the client name starts at field 1. The name may
+                    // contain commas, so the total accounts are located first: the PAN is the
+                    // field just before them and the name is everything up to the PAN.
                     var stringData = data[i].Split(',');
+                    int nTotalField = FindTotalAccountsField(stringData);
+                    // Read before the name is joined, so that a non-empty line with fewer than
+                    // four fields throws IndexOutOfRangeException here.
+                    string cTotalAccounts = stringData[nTotalField];
 
                     Model.MISReports.ClientStatus.modClientAccountStatus rClientAccountStatus = new modClientAccountStatus();
                     rClientAccountStatus.cBoid = stringData[0];
-                    rClientAccountStatus.cClientName = stringData[1];
-                    rClientAccountStatus.cPANNo = stringData[2];
-                    // TryParse acts only as a check. For example, "B1,N1,P1,3" sets nTotalAccounts
-                    // to 3, while "B1,N1,P1,x" leaves it at its default and still adds the row.
+                    rClientAccountStatus.cClientName = string.Join(",", stringData, 1, nTotalField - 2);
+                    rClientAccountStatus.cPANNo = stringData[nTotalField - 1];
+                    // For example, "B1,N1,P1,3" and "B1,N1,N2,P1,3" both set nTotalAccounts to 3,
+                    // while "B1,N1,P1,x" leaves it at its default and still adds the row.
                     int result = 0;
-                    if (Int32.TryParse(stringData[3], out result))
-                        rClientAccountStatus.nTotalAccounts = Convert.ToInt32(stringData[3]);
+                    if (Int32.TryParse(cTotalAccounts, out result))
+                        rClientAccountStatus.nTotalAccounts = result;
                     lstClientAccountStatus.Add(rClientAccountStatus);
                 }
             }
@@ -177,6 +192,22 @@
             }
 
             return lstClientAccountStatus;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole number at or after TotalAccountsField. Commas
+        /// in the client name push the total to the right. Without any such number the usual
+        /// position is returned, even when the line is too short to have it.
+        /// </summary>
+        private static int FindTotalAccountsField(string[] vFields)
+        {
+            int result = 0;
+            for (int i = TotalAccountsField; i < vFields.Length; i++)
+            {
+                if (Int32.TryParse(vFields[i], out result))
+                    return i;
+            }
+            return TotalAccountsField;
         }
 
         /// <summary>
